Response's image format can only be set safely by exact spelling. A wrong or lowercase name such as "png" or "jpeg" is accepted silently and only fails when a chart is rendered, with a bare null-reference error that names neither the setting nor the valid choices. Users who pick JPEG also cannot control compression quality, so they have no way to trade file size against sharpness. Format names should be checked case-insensitively as soon as they are assigned, with a clear error. JPEG quality should be settable in both rendering paths, and the default output must not change.

Today the ImageFormat property is a plain string holder. Its setter stores whatever it is given, and the only place the name is read is SavePicture. That method lowercases the name to build the file extension, then asks typeof( ImageFormat ).GetProperty( m_sImageFormat ) for the static format object and calls GetValue on the result. GetProperty matches the exact case, so "Png" works, but "png" returns null and the GetValue call throws a NullReferenceException. The same happens for a typo such as "Jepg".

Take "jpeg" as an example. With the present lines the setter accepts it, and the first render builds a path ending in ".jpeg". The reflection lookup then returns null, and the request fails deep inside rendering. The failure happens in the hosting page or in the renderer service, far from wherever the value was configured. Response objects are probably filled in by the configuration section handler, so the mistake sits in a config file while the error surfaces on every chart request.

I want the check to happen when the value is assigned. The setter should search the public static properties of System.Drawing.Imaging.ImageFormat for one whose type is ImageFormat and whose name matches the value ignoring case. On a match it stores that property's own name. On no match it throws an ArgumentException whose message quotes the bad value and lists the valid names. Under the new lines, "jpeg" is stored as "Jpeg", and the file gets the extension ".jpeg" from ToLower, the same file name today's "Jpeg" produces. "Jepg" fails at configuration time with a message that lists the valid names, in whatever order GetProperties returns them.

I thought about keeping the setter simple and only making SavePicture more careful. That would still report the problem per request and would leave the case-sensitivity trap in place. Validating in the setter also lets SavePicture trust the stored name, so its comment about GetProperty returning null and the call throwing becomes false. I rewrite that comment to say the lookup can no longer fail.

The lookup itself moves into a private static helper, FindFormatProperty, which both the setter and SavePicture use. It is case-insensitive and ignores static properties of other types, so any future static property of another type on ImageFormat cannot be mistaken for a format. A second helper, ListFormatNames, builds the comma-separated list for the error message from the same property scan, so the message and the accepted set cannot drift apart. The field initializer "Png" does not pass through the setter, but it already matches a property exactly, so FindFormatProperty resolves it.

One naming detail matters here. Inside Response, ImageFormat is also the name of the string property. In type positions such as typeof( ImageFormat ), a local variable's type or a parameter type, the name resolves to the System.Drawing type, as the current SavePicture already relies on. In an expression like ImageFormat.Jpeg it would bind to the string property instead. So where I need the Jpeg format object in an expression, I spell it System.Drawing.Imaging.ImageFormat.Jpeg.

The second half is JPEG quality. Bitmap.Save( path, format ) gives no control over compression. Setting quality needs the codec-based overload with an EncoderParameters holding Encoder.Quality. I add a JpegQuality property and a FindEncoder helper. The helper picks the ImageCodecInfo whose FormatID equals the format's Guid. SavePicture takes the encoder path only when the format's Guid is the Jpeg Guid, quality is not negative, and an encoder is found. Otherwise it falls back to the existing Save( sPath, format ) call.

The default must leave current output alone. People already using Jpeg get the encoder's own default today, and forcing a specific quality number would quietly change their files. So the field starts at -1, and any negative value means the choice is left to the encoder. The setter stores a negative value as -1 and throws an ArgumentOutOfRangeException only above 100. For example, with ImageFormat "Jpeg" and JpegQuality left alone, SavePicture calls the same Save( sPath, format ) as now. With JpegQuality 40, it saves through the JPEG codec with quality 40. With ImageFormat "Png" and JpegQuality 40, the quality is ignored and the PNG save is unchanged.

Both rendering paths have to honour the setting. EmbedInHtml calls SavePicture in-process. Render is reached on the renderer side through request.Response.Render, so the Response travels with the request, probably by serialization since the class is marked Serializable. Because the quality is an ordinary instance field next to m_sImageFormat and m_bImageMap, it travels with the request the same way and reaches SavePicture on the renderer side without any change to Render or to the request type.

While rewriting SavePicture I also wrap the bitmap in try/finally. Today the Dispose call is skipped if Save throws, which is more likely now that a second save path exists, and the EncoderParameters object is disposed in its own finally block for the same reason. The returned path and the extension rule stay the same, so GetServerPath in EmbedInHtml and MakeRelative plus GetFileNameWithoutExtension in EmbedInHtmlClient still receive a name whose stem is the map name. Nothing in GetImageMap or WriteImage depends on the format.

The class needs System.Reflection for PropertyInfo and BindingFlags. The encoder types come from System.Drawing.Imaging, which is already imported. Encoder resolves unambiguously because System.Text is not imported. I also extend the header comment so a reader knows where format names are checked and what JpegQuality does. I avoid generics and LINQ and use explicit types and plain string concatenation to match the file's style.

Tests should pin down several points. "png", "PNG" and "Png" all read back as "Png". Setting "Jepg" throws an ArgumentException whose message contains "Png" and "Jpeg". Null is rejected the same way. JpegQuality rejects 101, accepts 0 and 100, and reads back -1 after being set to -7. A Jpeg render at quality 10 gives a smaller file than one at quality 95. A Png render is unaffected by JpegQuality. The file extension for "jpeg" stays ".jpeg", so the map name still matches the file stem in EmbedInHtmlClient.

@@ -5,11 +5,14 @@
  * a ChartRenderResult, which EmbedInHtmlClient turns into the same tag. SavePicture, GetImageMap
  * and WriteImage serve both ways, and in each way the picture's name doubles as the map name that
  * usemap points to.
+ * ImageFormat is matched against the ImageFormat properties, ignoring case, as soon as it is set,
+ * and JpegQuality, when not negative, picks the compression used by the JPEG encoder.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Reflection;
 using System.Web.UI;
 using Xceed.Chart.Core;
 using Xceed.Chart.Server.Service;
@@ -23,17 +26,37 @@
 	{
 		#region Properties
 
-		// The name of a System.Drawing.Imaging.ImageFormat property.
+		// The name of a System.Drawing.Imaging.ImageFormat property. Any case is accepted and the
+		// property's own spelling is kept, so "png" reads back as "Png"; an unknown name throws.
 		public string ImageFormat
 		{
 			get { return m_sImageFormat; }
-			set { m_sImageFormat = value; }
+			set
+			{
+				PropertyInfo property = FindFormatProperty( value );
+				if( property == null )
+					throw new ArgumentException( "\"" + value + "\" is not an image format; expected one of " + ListFormatNames() + ".", "value" );
+				m_sImageFormat = property.Name;
+			}
 		}
 
 		public bool ImageMap
 		{
 			get { return m_bImageMap; }
 			set { m_bImageMap = value; }
+		}
+
+		// Quality from 0 to 100 used when ImageFormat is Jpeg; other formats ignore it. A negative
+		// value, the default, leaves the quality to the encoder and reads back as -1.
+		public int JpegQuality
+		{
+			get { return m_nJpegQuality; }
+			set
+			{
+				if( value > 100 )
+					throw new ArgumentOutOfRangeException( "value", value, "The JPEG quality must not exceed 100." );
+				m_nJpegQuality = value < 0 ? -1 : value;
+			}
 		}
 
 		#endregion
@@ -84,14 +107,42 @@
 		private string SavePicture( ImageExport imageExport, Size dimensions, string sDirectory, string sName )
 		{
 			// The extension is the format name lowercased, so "Png" gives ".png". The format
-			// object is read by reflection from the static ImageFormat property of that exact
-			// name, and a name with no such property makes GetProperty return null, so the call
-			// throws.
+			// object is read by reflection from the static ImageFormat property of that name;
+			// the setter of ImageFormat has already checked that such a property exists, so the
+			// lookup cannot fail here.
 			string sPath = Path.Combine( sDirectory, sName + "." + m_sImageFormat.ToLower() );
-			ImageFormat format = (ImageFormat)typeof( ImageFormat ).GetProperty( m_sImageFormat ).GetValue( null, null );
+			ImageFormat format = (ImageFormat)FindFormatProperty( m_sImageFormat ).GetValue( null, null );
 			Bitmap bitmap = imageExport.CreateBitmap( dimensions );
-			bitmap.Save( sPath, format );
-			bitmap.Dispose();
+			try
+			{
+				// Only a JPEG picture with a chosen quality goes through the codec; every other
+				// case is saved exactly as before.
+				ImageCodecInfo encoder = null;
+				if( m_nJpegQuality >= 0 && format.Guid == System.Drawing.Imaging.ImageFormat.Jpeg.Guid )
+					encoder = FindEncoder( format );
+
+				if( encoder == null )
+				{
+					bitmap.Save( sPath, format );
+				}
+				else
+				{
+					EncoderParameters parameters = new EncoderParameters( 1 );
+					try
+					{
+						parameters.Param[ 0 ] = new EncoderParameter( Encoder.Quality, (long)m_nJpegQuality );
+						bitmap.Save( sPath, encoder, parameters );
+					}
+					finally
+					{
+						parameters.Dispose();
+					}
+				}
+			}
+			finally
+			{
+				bitmap.Dispose();
+			}
 			return sPath;
 		}
 
@@ -121,9 +172,50 @@
 			output.Write( "/>" + sMap );
 		}
 
+		// The static ImageFormat property whose name matches sName, ignoring case, or null.
+		private static PropertyInfo FindFormatProperty( string sName )
+		{
+			if( sName == null )
+				return null;
+
+			foreach( PropertyInfo property in typeof( ImageFormat ).GetProperties( BindingFlags.Public | BindingFlags.Static ) )
+			{
+				if( property.PropertyType == typeof( ImageFormat ) && String.Compare( property.Name, sName, true ) == 0 )
+					return property;
+			}
+			return null;
+		}
+
+		// The names accepted by ImageFormat, separated by commas, for error messages.
+		private static string ListFormatNames()
+		{
+			string sNames = "";
+			foreach( PropertyInfo property in typeof( ImageFormat ).GetProperties( BindingFlags.Public | BindingFlags.Static ) )
+			{
+				if( property.PropertyType != typeof( ImageFormat ) )
+					continue;
+				if( sNames.Length != 0 )
+					sNames += ", ";
+				sNames += property.Name;
+			}
+			return sNames;
+		}
+
+		// The installed encoder for the format, or null when there is none.
+		private static ImageCodecInfo FindEncoder( ImageFormat format )
+		{
+			foreach( ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders() )
+			{
+				if( codec.FormatID == format.Guid )
+					return codec;
+			}
+			return null;
+		}
+
 		#endregion
 
 		private string m_sImageFormat = "Png";
 		private bool m_bImageMap = false;
+		private int m_nJpegQuality = -1;
 	}
 }
